The server print dialog lets the user choose a number of copies but gives no say in how those copies come out. Someone printing three copies of a long report cannot ask for complete sets, and cannot see whether the settings passed in already ask for that.

Please add a "Collate" check box directly below Copies. It should show the current setting when the dialog opens and write the user's choice back to the caller's settings on a successful save. It should only be changeable when more than one copy is requested, and changing the copy count should not lose the choice.

The dialog edits a PrinterSettings object through a property grid whose items are known by number: 15 printer name, 16 copies, 17 all pages, 18 and 19 the page range, 20 orientation. None of these covers collation, although PrinterSettings has a Collate property that belongs right beside Copies. On opening, the dialog puts PS.Copies into item 16 and PS.FromPage into item 18, and the user gets no hint that the same object also carries a collate flag.

The practical effect shows with a concrete value. Suppose the settings arrive with Copies at 3 and Collate false. Today the grid shows 3, the user saves, and Collate is still false because there is no item to change it with. With a new item 21 the grid shows 3 with an unticked Collate box beneath it. Ticking the box and saving gives PS.Collate the value true, so whoever prints from those settings can produce three complete sets.

I build the item the same way as the existing All pages check box: a PropertyItemBool child of the printer settings group, cast to PropertyGridItemBool, with CheckBoxStyle switched on. It goes straight after Copies because the two are read together. The itemCheckBox variable is free at that point, since the All pages item is assigned to it afterwards, so I can use it for Collate without declaring another. The caption goes through clsHelper.getTranslation like its neighbours. Whether a translation for "Collate" exists still has to be checked.

An alternative would be an enum item with two choices, the way orientation is done. That suits two named layouts, but collation is a plain yes or no, and a check box matches both the bool property and the All pages item. Another would be to fold collation into Copies by always collating when more than one copy is asked for. That would override what the caller passed in without telling the user, so I prefer a visible choice.

Collation means nothing for a single copy, so the box should not invite a click then. The grid already uses a read-only state to lock From and To while All pages is ticked, and I follow that pattern. The rule is needed in two situations, when the stored settings are loaded and when the user changes the number of copies, so it lives in one small method, LockCollateForSingleCopy, called from both. The value-changed handler gets a case for Id 16 beside the existing case for 17.

Locking leaves the tick alone. If the settings arrive with Copies at 1 and Collate true, the box appears ticked but read-only, and saving writes true back, so the caller's value survives. If the user raises the count to 2, the box becomes editable and is still ticked. Clearing the tick whenever the count drops to 1 would be tidier on screen, but it would throw away a choice that the user may want again a moment later.

The copy count is read as text and can be something unexpected while the user is editing. The value-changed handler rethrows its exceptions, and a conversion error escaping from a control event is unpleasant. So the method uses int.TryParse: 3 parses and is greater than 1, so the box is editable; 1 or 0 parses but fails the comparison, so it is read-only; text such as "abc" does not parse and counts as not several. It only decides the lock and does not judge whether the number is acceptable, which stays a matter for saving.

When loading, I set the tick right after the copies value and then apply the lock. Assigning item 16 may itself raise the value-changed event, depending on the grid control. That is harmless, because loading runs after all the items exist and the method only sets ReadOnly, which has the same result when applied twice. The tick comes from PS.Collate, cast through the bool item type as the All pages item is.

On saving, the box is parsed with bool.Parse and written to PS.Collate just after the orientation and before the dialog sets its OK result. One consequence is worth stating: a successful save now always gives Collate an explicit value, where before it kept whatever the object held or inherited from the printer. Since the box was loaded from that same property, an untouched box writes back what was read. The report form constructs the dialog with printDialog.PrinterSettings, so the choice lands in that object with no change there. Whether the server honours it when printing still has to be checked.

The comments that list the Ids need to include 21, and the remark that only Id 17 does anything in the handler would be wrong. A test should pin down that Collate true and false both survive opening and saving, that the box is locked at 1 copy and open at 2, and that going from 3 to 1 and back keeps the tick.

@@ -4,7 +4,7 @@
  * the settings reference and creates the controls. The Load handler then translates the title,
  * builds the toolbar, builds the property grid (which fetches the printer list and fills the items
  * from the kept settings) and sizes the grid under the toolbar. Grid items are found by the
- * numeric Ids 15 to 20, which save, load and the value-changed handler share. Save writes back
+ * numeric Ids 15 to 21, which save, load and the value-changed handler share. Save writes back
  * into the caller's object and closes with OK; Close or Escape closes with Cancel.
  */
 using System;
@@ -161,9 +161,9 @@
 
         /// <summary>
         /// Item Ids: 15 printer name, 16 copies, 17 all-pages check box, 18 from page, 19 to page,
-        /// 20 orientation. SavePrinterSettings, LoadSavedPrinterSettings and
-        /// wndPropertyGrid_ValueChanged all look items up by these numbers, so changing one means
-        /// changing all four methods.
+        /// 20 orientation, 21 collate check box. SavePrinterSettings, LoadSavedPrinterSettings,
+        /// LockCollateForSingleCopy and wndPropertyGrid_ValueChanged all look items up by these
+        /// numbers, so changing one means changing all five methods.
         /// </summary>
         void BuildPropertyGrid()
         {
@@ -206,6 +206,12 @@
                 //Add items to the property grid
                 XtremePropertyGrid.PropertyGridItem NewItem = PrinterSettings.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemNumber, clsHelper.getTranslation("Copies", false), Convert.ToInt32(1));
                 NewItem.Id = 16;
+                //Add the collate checkbox directly below the number of copies
+                itemCheckBox = (XtremePropertyGrid.PropertyGridItemBool)PrinterSettings.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemBool, clsHelper.getTranslation("Collate", false), false);
+                // Id 21 can only be changed while Id 16 asks for more than one copy, see
+                // LockCollateForSingleCopy.
+                itemCheckBox.Id = 21;
+                itemCheckBox.CheckBoxStyle = true;
                 //Add checkbox to the property menu
                 itemCheckBox = (XtremePropertyGrid.PropertyGridItemBool)PrinterSettings.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemBool, clsHelper.getTranslation("All pages", false), false);
                 // Id 17 is the item whose changes lock or unlock the From and To items in
@@ -356,6 +362,9 @@
                         PS.DefaultPageSettings.Landscape = false;
                     }
 
+                    //Save whether several copies are printed as complete sets
+                    PS.Collate = bool.Parse(((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(21)).Value.ToString());
+
                     //Change the dialog result and close the form
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     // DialogResult is OK only on this path; every other way out of the dialog
@@ -380,7 +389,23 @@
         }
 
         /// <summary>
-        /// Runs at the end of BuildPropertyGrid, after items 15 to 20 exist, or FindItem would
+        /// Collating only means something when more than one copy is printed, so the Collate item
+        /// is read-only for fewer copies. The tick itself is left alone, so raising the number of
+        /// copies again brings back the earlier choice.
+        /// </summary>
+        void LockCollateForSingleCopy()
+        {
+            int nCopies;
+            // Text that is not a whole number is treated like a single copy here, so that typing
+            // in the Copies item never raises an error from the value-changed event.
+            bool severalCopies = int.TryParse(((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(16)).Value.ToString(), out nCopies)
+                && nCopies > 1;
+
+            ((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(21)).ReadOnly = !severalCopies;
+        }
+
+        /// <summary>
+        /// Runs at the end of BuildPropertyGrid, after items 15 to 21 exist, or FindItem would
         /// return nothing. A stored printer name that is not in the server list is still shown,
         /// because it is written to MaskedText directly.
         /// </summary>
@@ -392,6 +417,11 @@
                 ((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(15)).MaskedText = PS.PrinterName;
                 //Load printer copies
                 ((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(16)).Value = PS.Copies;
+                //Load the collate setting
+                XtremePropertyGrid.PropertyGridItemBool collateItem = (XtremePropertyGrid.PropertyGridItemBool)this.wndPropertyGrid.FindItem(21);
+                collateItem.Value = PS.Collate;
+                // Needs the copies loaded above to decide whether the box can be changed.
+                LockCollateForSingleCopy();
                 //Load the printer pages from
                 ((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(18)).Value = PS.FromPage;
                 //Load the printer pages until
@@ -460,12 +490,16 @@
         {
             try
             {
-                // The event item is cast to read the Id given in BuildPropertyGrid. Only Id 17
-                // does anything.
+                // The event item is cast to read the Id given in BuildPropertyGrid. Only Ids 16
+                // and 17 do anything.
                 int ItemID = ((XtremePropertyGrid.PropertyGridItem)e.item).Id;
 
                 switch (ItemID)
                 {
+                    //Enable / Disable the collate check box dependant on the number of copies
+                    case 16:
+                        LockCollateForSingleCopy();
+                        break;
                     //Enable / Disable To - Until setings dependant on the all page check boc
                     case 17:
                         ((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(18)).ReadOnly = ((XtremePropertyGrid.PropertyGridItem)this.wndPropertyGrid.FindItem(19)).ReadOnly = false;
